When an incoming Encryption event does not match the schema, the parser gives up at the first error. The exception text says only that validation failed, and the one error it knows about sits in the inner exception. Whoever has to fix a sender that produces bad events must repair and resend once per mistake. A rejected event should report its schema errors together in the exception message, each with the place in the document it concerns, and the message should stay bounded when a document is badly broken. Valid events, ignored warnings and the exception type must stay as they are.

The constructor hands the document to schema validation with a handler that throws as soon as it sees an event of severity Error. That throw leaves the validation run at once, so anything wrong further down the document is never examined. The exception carries a fixed sentence, and the only specific information is the schema exception attached as its inner exception.

That has two costs. A log that records only the message shows the same sentence for every kind of bad event, whether an attribute is missing or a whole element is misplaced. And even someone who digs out the inner exception learns of one fault at a time. The cause of both is that the handler decides to fail while it is still collecting facts, so I want to separate those two steps.

The handler should only record, and the decision should come after the validation call returns. The framework supports this directly: a handler that returns normally lets validation carry on to the next problem. I move this into a private static method, since it needs nothing but the document and the shared schema set, and the constructor then reads as one call before the root checks. If any error was recorded, that method throws, so the constructor still never reaches the root assertion or the attribute reading with a document the schema rejects.

I considered keeping the immediate throw and merely copying the schema error's text into the message. That would be smaller, and it would fix the uninformative log line, but it leaves the repair-and-resend cycle in place. I also considered a separate exception type or a public list of errors. Nothing in the present code asks for structured access, and the tests expect an InvalidOperationException through a check that wants exactly that type, so a derived type would break them. A fuller message on the same type gives the reader what is needed without a new contract.

Each error needs a location, because a schema message on its own can name an attribute without saying which of several elements it belongs to. The sender passed to the handler when validating a LINQ to XML document is the node concerned, so I can walk up its parents and build a path of local names, adding an attribute step when the node is an attribute. Namespaces are left out of the path, since they would make it long and the schema text normally names them where they matter. Two siblings with the same name still get the same path. I accept that, because a position index would add more code than the hint is worth here.

Take an event whose root lacks a required attribute and whose message element lacks another, assuming the schema demands both. Today the handler throws on the root's problem, the text is only "Failed to validated Encryption event against the schema.", and the message element's problem is not mentioned anywhere. With the new method the text begins with the same sentence, continues with "Errors found: 2, listed: 2.", and then has one line starting with /encryptionEvent and one starting with /encryptionEvent/message, each followed by the validator's own explanation.

Collecting everything brings a risk that the early throw did not have: a large document full of mistakes could produce an enormous message. So I list at most ten errors but keep counting beyond that. An event with 25 errors gives "Errors found: 25, listed: 10." and ten detail lines, which tells the reader that the list is cut short. Ten is a judgement; it is enough to see a pattern, and a single constant holds it. The limit is on the number of entries and not on the length of each one, so an unusually long value quoted by the validator can still make a long line.

Some things must not move. Warnings are still skipped, because only events of severity Error are recorded. The inner exception is still the first schema error, so code that inspects it finds what it finds today. I also keep the opening sentence exactly as it is, awkward wording included, since somebody may be searching logs for it. A document with no errors passes through the method without any effect.

The cost is that an invalid document is now validated to its end instead of up to its first fault. Valid documents already pay for the full run, so a rejected event becomes about as expensive as an accepted one of the same size, which seems fair. The recorded state is local to the call, so parsers running at the same time do not mix their errors.

The message is now longer and spans several lines. The receiver of these events builds the parser directly from incoming XML, and it probably logs or reports a failure somewhere. It still has to be checked that this place copes with line breaks and does not cut the text short. The class and constructor comments should also say how a rejected event is reported.

A test should pin down several cases. An event with two separate schema errors should throw InvalidOperationException with both paths in its message and a non-null inner exception. An event with more than ten errors should show the true total and only ten detail lines. An event that gives only warnings should not fail at this step, and the existing assertions on a valid event should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Evtenia.Management.Encryption;
 using System.Globalization;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Parser for Encryption events.
+    /// 
+    /// An event that violates the schema is rejected with a single exception that lists its schema errors.
     /// 
     /// For now, this class only extracts some commonly used attributes (<see cref="EncryptionMessage" />)and 
     /// to distinguish between the main sub-messages in an event (<see cref="Message" />). The message string
@@ -23,6 +26,11 @@
         public string MessageCode { get; private set; }
         public string Message { get; private set; }
 
+        /// <summary>
+        /// Upper limit for the schema errors listed in one exception; further errors are only counted.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
         private static XmlSchemaSet Schemas { get; set; }
 
         /// <summary>
@@ -37,19 +45,15 @@
         /// <summary>
         /// Parses a valid <c>encryptionEvent</c> node from <paramref name="doc"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document violates the schema, has the wrong root node or lacks the message element. For schema
+        /// violations the text lists the errors and the inner exception is the first of them.
+        /// </exception>
         public EncryptionEventParser(XDocument doc)
         {
             Contract.Requires(doc != null, "doc cannot be null.");
 
-            // Only errors abort; warnings are ignored.
-            ValidationEventHandler validator = delegate(object obj, ValidationEventArgs eventArgs)
-            {
-                if (eventArgs.Severity == XmlSeverityType.Error)
-                {
-                    throw new InvalidOperationException("Failed to validated Encryption event against the schema.", eventArgs.Exception);
-                }
-            };
-            doc.Validate(Schemas, validator);
+            ValidateAgainstSchema(doc);
 
             Contract.Assert(doc.Root != null, "document Root node is unexpectedly null.");
             XNamespace ns = XmlResources.Schemas.Encryption.TargetNamespace;
@@ -97,5 +101,55 @@
             // For now, we simply pass this on to SSC for presentation.
             Message = msgElement.ToString(SaveOptions.DisableFormatting);
         }
+
+        /// <summary>
+        /// Validates the whole document first and fails afterwards, so that one exception covers all schema errors.
+        /// </summary>
+        private static void ValidateAgainstSchema(XDocument doc)
+        {
+            var errors = new List<string>();
+            int errorCount = 0;
+            XmlSchemaException firstError = null;
+
+            // Only errors are recorded; warnings are ignored.
+            ValidationEventHandler validator = delegate(object obj, ValidationEventArgs eventArgs)
+            {
+                if (eventArgs.Severity == XmlSeverityType.Error)
+                {
+                    firstError = firstError ?? eventArgs.Exception;
+                    errorCount++;
+                    if (errorCount <= MaxReportedErrors)
+                    {
+                        errors.Add(DescribeLocation(obj as XObject) + ": " + eventArgs.Message);
+                    }
+                }
+            };
+            doc.Validate(Schemas, validator);
+
+            if (errorCount > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Failed to validated Encryption event against the schema. Errors found: {0}, listed: {1}.{2}{3}",
+                    errorCount, errors.Count, Environment.NewLine, string.Join(Environment.NewLine, errors.ToArray())), firstError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of local names that leads from the root to <paramref name="node"/>.
+        /// </summary>
+        private static string DescribeLocation(XObject node)
+        {
+            var attribute = node as XAttribute;
+            string path = attribute != null ? "/@" + attribute.Name.LocalName : string.Empty;
+            for (XObject current = node; current != null; current = current.Parent)
+            {
+                var element = current as XElement;
+                if (element != null)
+                {
+                    path = "/" + element.Name.LocalName + path;
+                }
+            }
+            return path;
+        }
     }
 }
